The error text of a track should give every reason for the failure, once each. Today, when FFmpeg fails or is missing and NAudio then cannot read the file either, only NAudio's complaint survives, so nobody learns that FFmpeg was the first problem. The loudness pass has the opposite fault: each failed tag write appends its message again, even if the track already carries it.

Wanted: when both decoders give up, the failure names both reasons, raised as an InvalidOperationException that keeps NAudio's exception as its inner one. A repeated write error leaves the text unchanged.

AnalyzeAudioAsync tries FFmpeg first and turns to NAudio when FFmpeg is missing or fails on a file NAudio can read. On that turn it puts the FFmpeg message, or the sentence "FFmpeg wurde nicht gefunden.", into LastFfmpegFallbackReason and goes on. The NAudio call at the end is a bare return, so if it throws, its exception leaves the method alone and says nothing of what went wrong with FFmpeg.

That loses the more useful half. The summary of AnalyzeAsync promises that an undecodable file comes back as Failed with the reason in Error, and that text is probably built from the exception that arrives there. A user whose MP3 fails because FFmpeg is not installed reads only an NAudio complaint and has no hint that installing FFmpeg might be the cure.

LastFfmpegFallbackReason looks like a ready source, but I don't want to read it back when NAudio fails. It belongs to the service, not to the call, and the service's timings are already added up with Interlocked, which points to several workers running at once. Between one file's FFmpeg failure and its NAudio failure, another worker may have overwritten it. The reason has to travel with the file, so a local variable is the right carrier. The property still receives exactly the texts it gets today, because something else probably shows it.

With that local in hand I wrap the NAudio call and throw an InvalidOperationException that carries both reasons, with the NAudio exception as its inner one, so type and stack trace of the second failure stay reachable. The FFmpeg part gets the prefix "FFmpeg: " and the NAudio part "NAudio: ", because two raw messages side by side would not tell who said what. The missing-FFmpeg sentence already names FFmpeg, so it goes in without a prefix.

As an example, take an MP3 on which FFmpeg throws "Invalid data" and NAudio then throws "No frame found". Under the present lines the method ends with "No frame found" only. Under the new lines the message is "FFmpeg: Invalid data | NAudio: No frame found". For the same file without FFmpeg, the present result is again "No frame found", and the new one is "FFmpeg wurde nicht gefunden. | NAudio: No frame found".

Cancellation must not get caught up in this. The NAudio work runs under the caller's token, and an OperationCanceledException from it has to leave the method as it does now, or a stopped scan would be recorded as a broken file. The new catch therefore excludes it with the same filter that the FFmpeg catch uses. The fallback counter stays where it is, ahead of the NAudio call, so an attempt that fails still counts as one NAudio use.

The loudness pass breaks the same Error text from the other side. When the tag write reports an error, the method takes the record's existing Error and appends " | " and the new message without checking whether it is already there. If a record holding "Datei gesperrt" goes through the pass again and the write fails the same way, it comes back with "Datei gesperrt | Datei gesperrt", and a third round makes it three. Under the new lines it stays "Datei gesperrt" however often the pass runs. A different message is still appended after the separator as today, and a blank Error is still simply replaced.

Both places need the same joining, so I give them one small private helper and keep " | " as the separator, since records probably already hold texts in that form. A plain Contains on the message would be too coarse: with "Datei gesperrt von Player" on the record, the distinct message "Datei gesperrt" would be swallowed. I wrap both the known text and the new reason in separators before comparing, so only a whole entry matches. That also works when the new reason itself consists of several parts. A record that already carries duplicates is not cleaned up, but it stops growing.

The one thing callers can notice beyond the text is the exception type when both decoders fail. Any code that catches a specific NAudio exception from one of the passes would now see InvalidOperationException; I think that is unlikely, but it should be checked. Files that decode through either route return the same result as before, so the existing tests that analyse a tone with AnalyzeAsync should not be affected. An FFmpeg failure on a file NAudio cannot take still passes through untouched, because the filter on that catch requires canFallBack.

A test should pin down an MP3 with garbage content analysed without FFmpeg: the state is Failed, and Error should contain both the missing-FFmpeg sentence and "NAudio: ". A second should run the loudness pass twice on a record whose tag write fails and expect the same Error after both rounds. A third is worth having for cancellation during the NAudio stage, which must still surface as OperationCanceledException.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Reads the tags, measures loudness, true peak, tempo, energy and start/end type with FFmpeg
     /// (or NAudio where FFmpeg is missing or fails on a WAV/AIFF/MP3) and fingerprints the file. A
-    /// file whose audio cannot be decoded comes back as Failed with the reason in Error.
+    /// file whose audio cannot be decoded comes back as Failed with the reason in Error; where
+    /// NAudio fails after FFmpeg, that covers the reasons of both.
     /// </summary>
     public async Task<TrackMetadata> AnalyzeAsync(string filePath, Guid? existingId, CancellationToken cancellationToken)
     {
@@ -105,7 +106,8 @@
             var result = await OriginalMp3TagWriter.TryWriteIfNeededAsync(metadata, cancellationToken).ConfigureAwait(false);
             if (result.Error is not null)
             {
-                return metadata with { Error = string.IsNullOrWhiteSpace(metadata.Error) ? result.Error : metadata.Error + " | " + result.Error };
+                // The pass can meet the same write error on every run; the record keeps it once.
+                return metadata with { Error = JoinReasons(metadata.Error, result.Error) };
             }
 
             // The write changed the file's bytes, so the stored fingerprint is renewed.
@@ -258,10 +260,14 @@
 
     /// <summary>
     /// FFmpeg first; NAudio where FFmpeg is missing or fails and the file is one NAudio reads
-    /// (a .wav only with a real RIFF/WAVE header). Each NAudio use counts as a fallback.
+    /// (a .wav only with a real RIFF/WAVE header). Each NAudio use counts as a fallback. When
+    /// NAudio fails too, the exception names why FFmpeg was not used as well as NAudio's own
+    /// reason, and holds NAudio's exception as its inner one.
     /// </summary>
     private async Task<AudioAnalysisResult> AnalyzeAudioAsync(string filePath, CancellationToken cancellationToken)
     {
+        // Kept per call: LastFfmpegFallbackReason is shared and may soon tell of another file.
+        string fallbackReason;
         var canFallBack = CanUseNaudioFallback(filePath)
                           && (!Path.GetExtension(filePath).Equals(".wav", StringComparison.OrdinalIgnoreCase) || HasWaveHeader(filePath));
         if (_ffmpegAnalyzer is not null)
@@ -273,11 +279,13 @@
             catch (Exception ex) when (ex is not OperationCanceledException && canFallBack)
             {
                 LastFfmpegFallbackReason = ex.Message;
+                fallbackReason = "FFmpeg: " + ex.Message;
             }
         }
         else if (canFallBack)
         {
-            LastFfmpegFallbackReason = "FFmpeg wurde nicht gefunden.";
+            fallbackReason = "FFmpeg wurde nicht gefunden.";
+            LastFfmpegFallbackReason = fallbackReason;
         }
         else
         {
@@ -285,7 +293,14 @@
         }
 
         Interlocked.Increment(ref _ffmpegFallbackCount);
-        return await Task.Run(() => AnalyzeAudioWithNaudio(filePath, cancellationToken), cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await Task.Run(() => AnalyzeAudioWithNaudio(filePath, cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(JoinReasons(fallbackReason, "NAudio: " + ex.Message), ex);
+        }
     }
 
     private async Task<string> CreateTimedFingerprintAsync(string filePath, CancellationToken cancellationToken)
@@ -302,6 +317,24 @@
     }
 
     private void AddTime(int slot, Stopwatch watch) => Interlocked.Add(ref _runTicks[slot], watch.Elapsed.Ticks);
+
+    /// <summary>
+    /// Appends a reason to an error text, separated by " | "; a reason the text already lists
+    /// is not added again.
+    /// </summary>
+    private static string JoinReasons(string? known, string added)
+    {
+        const string separator = " | ";
+        if (string.IsNullOrWhiteSpace(known))
+        {
+            return added;
+        }
+
+        // Compared with separators on both sides, so only a whole entry counts as listed and
+        // not a piece of a longer reason.
+        var isListed = (separator + known + separator).Contains(separator + added + separator, StringComparison.Ordinal);
+        return isListed ? known : known + separator + added;
+    }
 
     private static bool SameText(string? left, string? right) =>
         string.Equals(left?.Trim() ?? string.Empty, right?.Trim() ?? string.Empty, StringComparison.Ordinal);
